The mutable dictionaries only change one key at a time. Copying one dictionary into another, replacing a dictionary's contents, or dropping a list of keys each needs a hand-written loop at every call site. For the string-keyed mutable dictionary that loop also has to go key by key through lookups. There is no way to get a mutable copy of an existing dictionary either. The mutable dictionaries, both the string-keyed and the generic-keyed ones, should support these whole-dictionary operations the way the Foundation API they mirror does. The immutable generic dictionary should offer a one-call copy too.

Both mutable classes work on one entry at a time. NSMutableDictionary<T> and NSMutableDictionary<K, T> offer setObject, setValue, removeObjectForKey and removeAllObjects, and apart from the inherited init methods nothing else writes to items. Merging another dictionary in means enumerating it and calling setObject for each key. Replacing the contents means removeAllObjects followed by that same loop. Dropping several keys means a loop over removeObjectForKey. The Foundation names these classes copy have addEntriesFromDictionary, setDictionary, removeObjectsForKeys and dictionaryWithDictionary for exactly these jobs. Code ported against those names currently has nothing to call.

The need is sharper for the string-keyed class because enumeration yields only keys. NSDictionary<T>.GetEnumerator returns a key enumerator, the same way the generic GetEnumerator here does. A caller merging dictionaries therefore writes a foreach over keys and a valueForKey lookup for each one. Putting that loop inside the class keeps callers short and gives one place to handle the awkward cases.

For NSMutableDictionary<T> I build the bulk methods on the public surface of NSDictionary<T>: foreach over the other dictionary and valueForKey for each key. That class is defined elsewhere. Its items field is written here as this.items, so it is reachable on this instance. Whether it can be read on another instance depends on its accessibility, and that still has to be checked. Going through GetEnumerator and valueForKey avoids depending on it. valueForKey is a public member that probably returns the stored value, as the generic valueForKey here does through objectForKey. For NSMutableDictionary<K, T> no such caution is needed. items is an internal field of NSDictionary<K, T> in this same source, and initWithDictionary already reads a.items from another instance. So the generic addEntriesFromDictionary enumerates other.items directly and copies each pair, null values included, exactly as they are stored.

addEntriesFromDictionary overwrites keys that are already present, because it assigns through the indexer just as setObject does. Take a string-keyed mutable dictionary holding "x" mapped to a, and another dictionary holding "x" mapped to b and "y" mapped to c. Today a caller's loop gives "x" to b and "y" to c. After the change one addEntriesFromDictionary call gives the same result, with the later value winning. That matches what initWithObjects already documents for repeated keys.

Adding a dictionary to itself needs a guard. The loop would enumerate items while writing into the same items. The writes only overwrite existing keys with their own values, so the result would be unchanged. Whether overwriting during enumeration throws, however, depends on the runtime's Dictionary version handling. Some runtimes treat an indexer overwrite as a modification and fail the enumerator. So addEntriesFromDictionary returns at once when other is this object, checked with object.ReferenceEquals, which can never be affected by an operator on NSObject. setDictionary needs the same guard even more. Without it, replacing a dictionary with itself would clear items first and then copy from the now empty source, losing everything. With the guard it changes nothing.

A null argument to addEntriesFromDictionary adds nothing. This follows the file's own precedent: initWithObjectsAndKeys with a null array leaves the entries as they are. setDictionary with null therefore clears and adds nothing, which leaves the dictionary empty. That reads naturally as "replace the contents with nothing". removeObjectsForKeys with a null array removes nothing, for the same reason.

removeObjectsForKeys takes the untyped NSArray already used by initWithObjects. It walks it with count() and objectAtIndex and casts each element to the key type, string in one class and K in the other. Each element goes through removeObjectForKey, so a key that is not present is skipped silently, as Dictionary.Remove already does. A null element is passed on unchanged, so it behaves exactly as a direct removeObjectForKey(null) does today. An element of the wrong type fails the cast, as it would in initWithObjects. For example, removing an array holding "x" and "z" from the merged dictionary above leaves only "y" mapped to c, and the absent "z" is ignored.

For copies, the mutable classes get a static dictionaryWithDictionary that creates a new mutable dictionary of their own type and calls addEntriesFromDictionary on it. This is better than having callers use initWithDictionary on a mutable instance. That method is declared on NSDictionary<K, T> and returns NSDictionary<K, T>, so a caller holding a mutable dictionary would need a cast to keep mutating it. I do not override or hide initWithDictionary. Existing calls to it keep their return type and behaviour. The new static only hides the base class static of the same name, in the same way the mutable dictionary() already hides the base dictionary().

The immutable NSDictionary<K, T> also gets dictionaryWithDictionary, next to dictionaryWithObject, built on initWithDictionary. initWithDictionary dereferences a.items, so a null argument would throw there. The static therefore calls it only for a non-null argument and otherwise returns an empty dictionary. That keeps the null behaviour of all three dictionaryWithDictionary methods the same. The copies are shallow, as the initWithDictionary comment already says for the generic class. Later changes to the source or the copy do not reach the other, but the value objects are shared. The string-keyed copy inherits the same property, because it copies entry by entry into its own items.

I deliberately leave the string-keyed immutable NSDictionary<T> alone. Its static constructors live in the other class's source, and this change is about the dictionaries defined here and the mutable subclass that lives alongside them. No existing member changes signature or behaviour, so every current call, including the string-keyed initWithDictionary and initWithObjectsAndKeys overloads, compiles and behaves as before. None of the new methods is virtual. None touches the debugger view, whose snapshot simply reflects whatever the bulk methods leave in items.

Enumeration order after setDictionary follows Dictionary's own insertion behaviour, so I promise nothing about it in the comments. That is consistent with __DebugProxyValues, which only claims the dictionary's enumeration order.

A test should pin down these cases. Merging overwrites a present key and adds a new one. Merging a dictionary into itself leaves it intact and does not throw. setDictionary with another dictionary keeps only that dictionary's keys. setDictionary with itself keeps everything, and with null leaves it empty. removeObjectsForKeys removes present keys and ignores absent ones. A mutable copy is independent of its source in both directions but shares the value objects. dictionaryWithDictionary(null) gives an empty dictionary for all three variants. For the generic class, a copied null value should still make objectForKey return null, whether the key is stored with null or missing.

@@ -17,6 +17,15 @@
 	public static NSMutableDictionary<T> dictionaryWithCapacity(int capacity) {
 		return new NSMutableDictionary<T>();
 	}
+	/// <summary>
+	/// A mutable copy of the entries of a. Later changes to either dictionary do not reach the
+	/// other; the value objects themselves are shared. A null a gives an empty dictionary.
+	/// </summary>
+	public static NSMutableDictionary<T> dictionaryWithDictionary(NSDictionary<T> a) {
+		var r = new NSMutableDictionary<T>();
+		r.addEntriesFromDictionary(a);
+		return r;
+	}
 	
 	public void setObject(T value, string key) {
 		this.items[key] = value;
@@ -31,8 +40,37 @@
 			setObject(value, key);
 		}
 	}
+	/// <summary>
+	/// Copies every entry of other into this dictionary. A key already present takes the value
+	/// from other. A null other, or this dictionary itself, changes nothing.
+	/// </summary>
+	public void addEntriesFromDictionary(NSDictionary<T> other) {
+		if(other == null || object.ReferenceEquals(other, this)) return;
+		foreach(var key in other) {
+			this.items[key] = other.valueForKey(key);
+		}
+	}
+	/// <summary>
+	/// Replaces all entries with those of other. A null other leaves the dictionary empty, and
+	/// passing this dictionary itself changes nothing.
+	/// </summary>
+	public void setDictionary(NSDictionary<T> other) {
+		if(object.ReferenceEquals(other, this)) return;
+		this.items.Clear();
+		addEntriesFromDictionary(other);
+	}
 	public void removeObjectForKey(string key) {
 		this.items.Remove(key);
+	}
+	/// <summary>
+	/// Removes the entry for each key in keys. Keys that are not present are skipped, and a null
+	/// array removes nothing.
+	/// </summary>
+	public void removeObjectsForKeys(NSArray keys) {
+		if(keys == null) return;
+		for(int i = 0; i < keys.count(); i++) {
+			removeObjectForKey((string)keys.objectAtIndex(i));
+		}
 	}
 	public void removeAllObjects() {
 		this.items.Clear();
@@ -52,6 +90,16 @@
 		return new NSDictionary<K, T>().initWithObject(value, key);
 	}
 
+	/// <summary>
+	/// A copy of the entries of a, as initWithDictionary makes. A null a gives an empty
+	/// dictionary.
+	/// </summary>
+	public static NSDictionary<K, T> dictionaryWithDictionary(NSDictionary<K, T> a) {
+		var r = new NSDictionary<K, T>();
+		if(a != null) r.initWithDictionary(a);
+		return r;
+	}
+
 	public static NSDictionary<K, T> dictionaryWithObjects(NSArray values, NSArray keys) {
 		return new NSDictionary<K, T>().initWithObjects(values, keys);
 	}
@@ -180,6 +228,15 @@
 	public static NSMutableDictionary<K, T> dictionaryWithCapacity(int capacity) {
 		return new NSMutableDictionary<K, T>();
 	}
+	/// <summary>
+	/// A mutable copy of the entries of a. Later changes to either dictionary do not reach the
+	/// other; the value objects themselves are shared. A null a gives an empty dictionary.
+	/// </summary>
+	public static NSMutableDictionary<K, T> dictionaryWithDictionary(NSDictionary<K, T> a) {
+		var r = new NSMutableDictionary<K, T>();
+		r.addEntriesFromDictionary(a);
+		return r;
+	}
 	
 	public void setObject(T value, K key) {
 		this.items[key] = value;
@@ -194,8 +251,37 @@
 			setObject(value, key);
 		}
 	}
+	/// <summary>
+	/// Copies every entry of other into this dictionary, null values included. A key already
+	/// present takes the value from other. A null other, or this dictionary itself, changes nothing.
+	/// </summary>
+	public void addEntriesFromDictionary(NSDictionary<K, T> other) {
+		if(other == null || object.ReferenceEquals(other, this)) return;
+		foreach(var pair in other.items) {
+			this.items[pair.Key] = pair.Value;
+		}
+	}
+	/// <summary>
+	/// Replaces all entries with those of other. A null other leaves the dictionary empty, and
+	/// passing this dictionary itself changes nothing.
+	/// </summary>
+	public void setDictionary(NSDictionary<K, T> other) {
+		if(object.ReferenceEquals(other, this)) return;
+		this.items.Clear();
+		addEntriesFromDictionary(other);
+	}
 	public void removeObjectForKey(K key) {
 		this.items.Remove(key);
+	}
+	/// <summary>
+	/// Removes the entry for each key in keys. Keys that are not present are skipped, and a null
+	/// array removes nothing.
+	/// </summary>
+	public void removeObjectsForKeys(NSArray keys) {
+		if(keys == null) return;
+		for(int i = 0; i < keys.count(); i++) {
+			removeObjectForKey((K)keys.objectAtIndex(i));
+		}
 	}
 	public void removeAllObjects() {
 		this.items.Clear();
